Serializing a property bundle fails with unhelpful errors when optional parts are left unset. A missing Level, Mode, Tier or Kind surfaces as a bare "nullable has no value" error with no hint of which field is missing. An unset offset throws at the cast even though the write helper accepts a null byte. A null Samples, Weights or Indices array throws a NullReferenceException, even though an empty array is accepted.

Unset offsets should be handled like an unset Channel. Null arrays should behave like empty ones. A missing required byte should raise an error that names the field. Fully populated messages must produce exactly the same bytes as today.

ToBytes reads every field back through its getter and feeds it to the PacketBase write helpers. There are three ways it fails on input that is only partly filled in. Level, Mode, Tier and Kind are unwrapped with .Value before bytes.Add. The three offsets go through a (byte) cast on a nullable sbyte. Samples, Weights and Indices are dereferenced directly, Samples twice for .Length and the other two in a foreach. The existing summary comment already lists these failures, so the weakness is documented rather than hidden. It is still a weakness, because the errors give the caller no usable information.

The required bytes are the simplest case. An unset Level now throws InvalidOperationException from Nullable.Value. The message says only that a nullable object must have a value. It does not say whether Level, Mode, Tier or Kind was the one left out. I don't want to invent a default byte for these four, because the packet layout gives no neutral value to write. A made-up zero could be read downstream as a real level or mode. So they stay required, and the exception stays an InvalidOperationException so that any catch a caller has still matches. The only difference is a message that names the field. A small static RequireByte(byte? value, string fieldName) does this and returns value.Value when it is set. The four bytes.Add calls then read RequireByte(Level(), "Level") and so on. It needs InvalidOperationException from System, so the file gains a using System; line.

The offsets are a different story. Channel is passed straight to WriteNullableByte as a byte?, so the helper clearly accepts a null byte. The offsets never get that far. The explicit cast from sbyte? to byte unwraps first, as the inline comment says, and throws on null before the helper sees anything. That comment describes a mismatch, not a design. The offsets are nullable fields like Channel and should reach the same helper the same way. I'll add OffsetToByte(sbyte? value), which returns null for null and (byte)value.Value otherwise.

The non-null path has to stay bit-identical. Today (byte)OffsetX() for OffsetX = -3 converts the sbyte to byte in the usual unchecked way and passes 253 to WriteNullableByte. The new helper performs the same (byte) cast on the unwrapped sbyte, so it also yields 253, now as a byte?. WriteNullableByte already received a byte promoted to byte? before, so the argument it sees is the same. For OffsetY unset, today the cast throws InvalidOperationException. With the change, WriteNullableByte(bytes, null) is called. Whatever that helper writes for null is what an unset Channel already gets, probably its usual marker for a missing byte.

For the arrays, the key observation is that nothing in the packet records their length. The sample block is Length / 2 zero bytes plus one more when the length is odd. Weights and Indices are written element by element with no count in front. So a null array and an empty array have only one sensible encoding: no bytes at all. Treating null as empty therefore adds no new format. It only lets a caller who never set an array get the bytes an empty array would give. Throwing a clearer exception is the alternative, but it would reject input whose meaning is unambiguous.

For Samples I'll compute the length once through a generic LengthOrZero<T>(T[] array) that returns 0 for null. The loop bound and the odd check then use that count instead of calling Samples().Length twice. With 5 samples the count is 5, so the loop adds 5 / 2 = 2 bytes and the odd check adds one more, 3 in total, as today. With 4 samples it adds 2. With Samples unset, today the first Samples().Length throws NullReferenceException; with the change the count is 0 and nothing is added.

For Weights and Indices I'll read the getter once into a local and wrap the existing foreach in a null check. The per-element calls, WriteNullableSingle(bytes, d) and WriteNullableUInt16(bytes, y), stay as they are. Null elements inside an array were already passed to the nullable helpers before, and they still are. So Weights = { 1.5f, null } writes the same two singles as before. Weights = null now writes nothing instead of throwing.

I considered checking the arrays against Width and Height, since those two ushort values come right before the samples. Nothing in this class ties them to the array lengths, though, and adding a check would guess at a relationship. It could also reject messages that serialize fine today. That stays out.

Strings are left alone. Title, Author, Name and the rest go through WriteString, which lives in PacketBase and probably deals with null itself. The summary comment never listed them as a failure point. Changing them would mean guessing at that helper's behaviour.

Several comments have to change with the code, because they would otherwise be false. The ToBytes summary now says that only the four required bytes throw, with an InvalidOperationException naming the field. It also says unset offsets reach WriteNullableByte as null and null arrays count as empty. The inline offset comment no longer says a null offset throws at the cast. The Samples, Weights and Indices comments each gain a note that an unset array writes nothing. The file header gains a sentence saying which fields must be set before ToBytes.

The new helpers are private statics placed after SetAngle. No public name changes, so the existing caller code still compiles unchanged. That code builds a bundle, then writes into Samples()[intIndex], Weights()[intIndex] and Indices()[intIndex] before calling ToBytes. It therefore always hands over allocated arrays, and those take the unchanged non-null branches. It also mutates Weights()[intIndex] in place through the getter. That still works, because the getters return the stored array unchanged.

Ordering is another thing to confirm. The required-field checks sit exactly where the .Value calls were, after MessageId, the prefix and suffix bytes and TargetId have been appended. Those bytes go only into the local list, which is discarded when the exception leaves ToBytes. The caller therefore sees no partial output, the same as before. WriteLengthHeader is still called only after the whole body is assembled, and the trailing two zero singles and zero byte are untouched.

Tests should pin down four things. First, a fully populated bundle serializes to the same bytes as before, including a negative offset such as -1, which must still be passed as 255. Second, leaving Kind unset throws InvalidOperationException with "Kind" in the message, and the same holds for the other three. Third, ToBytes with Samples, Weights or Indices set to null returns exactly the bytes it returns with an empty array of the same type. Fourth, an unset OffsetZ produces the same bytes as passing a null byte where Channel would be, and no longer throws.

@@ -4,7 +4,10 @@
  * setters and then call ToBytes. ToBytes reads each value back through its getter in a fixed order
  * and passes it to write helpers inherited from Protocol.PacketBase. The serializer ends by
  * calling WriteLengthHeader on the assembled list.
+ * Level, Mode, Tier and Kind must be set before ToBytes is called. The three offsets and the
+ * Samples, Weights and Indices arrays may be left unset.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game.Messages
@@ -117,10 +120,45 @@
         public float? Angle() => angle;
         public void SetAngle(float? o) => angle = o;
         /// <summary>
-        /// Every field is read through its getter, so unset values can fail here. Level, Mode, Tier
-        /// and Kind are unwrapped with .Value, and the three offsets with a byte cast; either
-        /// throws InvalidOperationException on null. Samples, Weights and Indices are dereferenced,
-        /// which throws NullReferenceException on a null array.
+        /// Returns the value of a required single-byte field. An unset field throws an
+        /// InvalidOperationException whose message names the field, so the caller can tell
+        /// which of Level, Mode, Tier or Kind was left out.
+        /// </summary>
+        static byte RequireByte(byte? value, string fieldName)
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(
+                    fieldName + " is not set; it must be assigned before ToBytes is called.");
+            }
+            return value.Value;
+        }
+        /// <summary>
+        /// Converts a signed offset to the byte with the same bit pattern, as a plain byte cast
+        /// does, and keeps null as null so that WriteNullableByte receives an unset offset the
+        /// same way it receives an unset Channel.
+        /// </summary>
+        static byte? OffsetToByte(sbyte? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return (byte)value.Value;
+        }
+        /// <summary>
+        /// Number of elements in an optional array; a null array counts as empty.
+        /// </summary>
+        static int LengthOrZero<T>(T[] array)
+        {
+            return array == null ? 0 : array.Length;
+        }
+        /// <summary>
+        /// Every field is read through its getter. Level, Mode, Tier and Kind are required: if one
+        /// of them is unset, ToBytes throws an InvalidOperationException that names the field.
+        /// An unset offset is passed to WriteNullableByte as null, like an unset Channel. A null
+        /// Samples, Weights or Indices array is treated as empty and contributes no bytes, since
+        /// no element count is written for any of them.
         /// </summary>
         public override byte[] ToBytes()
         {
@@ -129,43 +167,53 @@
             bytes.Add(PrefixByte());
             bytes.Add(SuffixByte());
             WriteNullableUInt32(bytes, TargetId());
-            bytes.Add(Level().Value);
-            bytes.Add(Mode().Value);
-            bytes.Add(Tier().Value);
-            bytes.Add(Kind().Value);
+            bytes.Add(RequireByte(Level(), "Level"));
+            bytes.Add(RequireByte(Mode(), "Mode"));
+            bytes.Add(RequireByte(Tier(), "Tier"));
+            bytes.Add(RequireByte(Kind(), "Kind"));
             WriteNullableUInt16(bytes, Width());
             WriteNullableUInt16(bytes, Height());
             // Samples add only zero bytes, Length / 2 of them plus one more when the length is
             // odd. For 5 samples that is 2 + 1 = 3 bytes, and for 4 samples it is 2 bytes. The
-            // sample values themselves are never read.
-            for (int x = 0; x < Samples().Length / 2; x++)
+            // sample values themselves are never read, and an unset array adds no bytes.
+            int sampleCount = LengthOrZero(Samples());
+            for (int x = 0; x < sampleCount / 2; x++)
             {
                 bytes.Add(0x00);
             }
-            if (Samples().Length % 2 == 1)
+            if (sampleCount % 2 == 1)
                 bytes.Add(0x00);
             // Each weight is written in array order, and no element count comes before them.
-            foreach (var d in Weights())
-            {
-                WriteNullableSingle(bytes, d);
+            // An unset array writes nothing, the same as an empty one.
+            float?[] weightArray = Weights();
+            if (weightArray != null)
+            {
+                foreach (var d in weightArray)
+                {
+                    WriteNullableSingle(bytes, d);
+                }
             }
             WriteString(bytes, Title());
             WriteString(bytes, Author());
             WriteNullableByte(bytes, Channel());
-            // The cast unwraps the nullable sbyte before WriteNullableByte sees it, so a null
-            // offset throws at this point instead of reaching the helper.
-            WriteNullableByte(bytes, (byte)OffsetX());
-            WriteNullableByte(bytes, (byte)OffsetY());
-            WriteNullableByte(bytes, (byte)OffsetZ());
+            // Each offset keeps its bit pattern as a byte, and an unset offset reaches
+            // WriteNullableByte as null, the same way an unset Channel does.
+            WriteNullableByte(bytes, OffsetToByte(OffsetX()));
+            WriteNullableByte(bytes, OffsetToByte(OffsetY()));
+            WriteNullableByte(bytes, OffsetToByte(OffsetZ()));
             WriteNullableSingle(bytes, Scale());
             WriteNullableSingle(bytes, Rotation());
             WriteNullableSingle(bytes, Opacity());
             WriteNullableSingle(bytes, Brightness());
             // Indices are written one after another in array order, again with no count before
-            // them.
-            foreach (var y in Indices())
-            {
-                WriteNullableUInt16(bytes, y);
+            // them. An unset array writes nothing, the same as an empty one.
+            ushort?[] indexArray = Indices();
+            if (indexArray != null)
+            {
+                foreach (var y in indexArray)
+                {
+                    WriteNullableUInt16(bytes, y);
+                }
             }
             WriteString(bytes, Name());
             WriteString(bytes, Label());
